The header says that Restart exists so tests can check what survives an app restart. Yet only two tests use it: one for the huawei purchase restore and one for the next-day task reset. Nothing checks the everyday promise, that state bought, earned or used today is still there when the player reopens the game the same day. That state is removed ads, the one-yuan limit, owned skins, the day's watch-ad count, used gift codes, today's sign-in and claimed tasks. Restart also always rebuilds without ads, so the remove-ads case cannot be exercised at all. Add same-day restart coverage for each of these.

The file drives the shops, gift codes, sign-in and daily tasks through scripted commands. Restart is the helper that mimics an app restart. It calls Engine.Reset and rebuilds the scene with HostScene.Build, deliberately skipping PlayerPrefs.DeleteAll and any static reset. The header comment sells it as the way to "check what survives an app restart". In practice two tests use it. TitleOnHuaweiRestoresAndConsumesAnUndeliveredPurchase calls Restart("huawei") twice. TaskNotDonePaysOnlyOnTheAdsRewardAndANewDayResetsTasks calls Restart() after pushing TaskLastTaskTime a day back, to prove tasks reset on a new day. The opposite direction is never checked for any feature: a same-day restart must not lose or reset anything.

That direction matters because every one of these features writes PlayerPrefs keys the tests already name: BalloonSkin5, SignDay, lastSignTime, lastReceiveDay, TaskLastTaskTime. A regression that keeps a value only in memory would pass every current test, because no current test checks these values after a same-day restart. The remove-ads flag is the one a player would notice most, and a daily limit that resets on restart is a free gold loophole. The same goes for a used gift code, today's sign-in or a claimed task.

There is a concrete obstacle for the ads case. Restart always calls HostScene.Build(channel, false). Start takes a second argument that turns ads on, and GoldShopSellsGoldAndNoAdsThroughThePayPlugin needs Start("", true) before RemoveAdBtn appears at all. After Restart the scene is always ads-off, so Find("RemoveAdBtn") == null would hold whether or not IsNoAD survived. That assertion would prove nothing. So Restart gains a bool ads parameter that defaults to false and is passed through to HostScene.Build. Restart() and Restart("huawei") keep compiling and behave exactly as before, because the default matches the literal false they passed. I prefer this to a separate restart-with-ads helper, because it mirrors how Start is already called and keeps one place that knows how the app is rebuilt.

With that in place, one new test per feature follows the shape of the existing single-scene test and then restarts on the same day. Keeping the tests separate rather than growing the existing ones keeps every current test's meaning and name intact. It also means a failure points straight at the feature that lost its state.

For the gold shop, the test starts with ads on, pays for RemoveAdBtn, then pays for Buy1. It asserts Buy1 added 60, measured as a difference because I do not want to depend on whether the remove-ads purchase itself grants gold. After Restart("", true), GameManager.IsNoAD() must still be true. Reopening the gold shop must show no RemoveAdBtn even though ads are on, and LimitText must still read 每日限购1/1. A further paid Buy1 must leave the gold unchanged. With today's always-ads-off Restart, the RemoveAdBtn check could not fail. With the new argument it fails if IsNoAD is forgotten.

For the skin shop, the test buys skin 5 for exactly 60 gold as SkinShopBuysASkinFor60Gold does, then restarts. The BalloonSkin5 key, the selected skin 5 and the 0 gold must all still hold. Reopening the shop and checking skin 5 must show neither SkinBtn nor SkinPrice, which is how the existing tests recognise a skin that is already owned and selected. If ownership were lost, CheckBtn 5 would show the buy text 购买 again, as it did before the purchase.

For the watch-ad counter, the test runs on oppo, clears the cooldown, watches once and restarts. TimeManage's cooldown targets are in-memory statics that Restart does not reset, so NoCooldown is called again after the restart. Reopening the skin shop must show 看广告获得金币(1/5), not 0/5. A second watch must pay 10 to 19 more and show 2/5. WatchAdCoinsWaitA60SecondCooldownAndStopAtFiveADay already shows that a non-today lastReceiveDay resets to 0/5. This new test pins the same-day half of that rule across a restart.

For gift codes, the test redeems BBLLA0001, which GiftCodeGivesItsSkinAndGold shows grants skin 9 and 10 gold, then restarts and types the same code again. The tip must start with 请输入正确的兑换码, the gold must not move and skin 9 must stay selected. The prefix-table test only proves that used codes are refused within one scene. If the used-code record lived only in memory, a player could farm 10 gold per launch.

For sign-in, the test signs day 1 for 30 gold and restarts. Opening the sign panel must show neither Open nor BtnAD, SignDay must stay 1 and the gold must stay 30. Then it sets lastSignTime one day back, the same way SignInPaysEachDayOnceKeepsCountOverMissedDaysAndAdDoubles fakes a past sign-in, and signs with Open. That must pay 50, the day-2 reward in that test's table, and move SignDay to 2. This shows the restart left the streak intact as well as blocking a second sign-in today.

For tasks, the test claims task 8 after visiting the skin shop, exactly as DailyTasksShowFiveRowsAndPayADoneTaskOnce does, and restarts without touching TaskLastTaskTime. With ShowPanelIndex set to 4 again, because that is a static the test drives, reopening the panel must show Task8HasGet and no Task8Get, and the gold must stay at 5. This complements the existing new-day restart check with the same-day case.

An edge case across all of these: Pay is read from Engine.CurrentActivity each time, so after Engine.Reset it picks up the new activity. AnswerNextPaid therefore lands on the activity the rebuilt scene uses. In the gold shop test, the refused Buy1 after the restart is the last action, so a possibly unconsumed answer cannot leak into a later step.

The header comment needs a small correction as well. It should say that Restart can rebuild with ads on or off, and list what the restart tests cover, so the described purpose matches what the file now checks. The Restart helper's own comment gains a note that ads stay off unless asked for. That is true of the new default, and it explains why the huawei and task tests are unaffected.

No existing assertion changes or loosens. Every new check rests on text, keys and buttons the current tests already assert in a single scene. What the new tests add is that the same values must still hold after the scene is torn down and rebuilt with PlayerPrefs kept.

@@ -1,8 +1,10 @@
 /*
  * Drives the gold shop, skin shop, watch-ad rewards, gift codes, sign-in and daily tasks through
  * scripted commands. Payments are answered by the StandInPayActivity and ads by the
- * StandInAdNetwork components. Restart rebuilds the scene but keeps PlayerPrefs, so a test can
- * check what survives an app restart. NoCooldown uses reflection to set TimeManage's two private
+ * StandInAdNetwork components. Restart rebuilds the scene, with ads on or off, but keeps
+ * PlayerPrefs, so a test can check what survives an app restart on the same day: removed ads,
+ * the one-yuan limit, owned skins, the watch-ad count, used gift codes, sign-ins and claimed
+ * tasks. NoCooldown uses reflection to set TimeManage's two private
  * static target times to now, which lets a watch-ad button be used again at once. Several tests
  * fake earlier days by writing the ticks of DateTime.Now minus some days into the PlayerPrefs keys
  * the game reads as its last sign-in or task times.
@@ -20,13 +22,13 @@
     {
         static StandInPayActivity Pay => (StandInPayActivity)Engine.CurrentActivity;
 
-        // The app started again: a new scene, PlayerPrefs kept.
-        void Restart(string channel = "")
+        // The app started again: a new scene, PlayerPrefs kept. Ads stay off unless asked for.
+        void Restart(string channel = "", bool ads = false)
         {
             // Unlike Start, this does no PlayerPrefs.DeleteAll and resets no statics. Console
             // stays pointed at Log.
             Engine.Reset();
-            HostScene.Build(channel, false);
+            HostScene.Build(channel, ads);
             Run("tick 0.5");
         }
 
@@ -60,6 +62,31 @@
             Assert.True(GameManager.IsNoAD());
             Run("click GoldShop Close", "tick 0.3", "click Title OpenGoldShop", "tick 0.3");
             Assert.True(Find("RemoveAdBtn") == null);
+        }
+
+        [Fact]
+        public void RemovedAdsAndTheOneYuanLimitSurviveARestart()
+        {
+            // Paid remove-ads and a used one-yuan pack are both stored, so a restart with ads on
+            // still hides RemoveAdBtn and Buy1 still adds nothing that day.
+            Start("", true);
+            Run("click Title OpenGoldShop", "tick 0.3");
+            Pay.AnswerNextPaid();
+            Run("button RemoveAdBtn", "tick 0.1");
+            var gold = GameManager.Gold;
+            Pay.AnswerNextPaid();
+            Run("click GoldShop Buy1", "tick 0.1");
+            Assert.Equal(60, GameManager.Gold - gold);
+            gold = GameManager.Gold;
+
+            Restart("", true);
+            Assert.True(GameManager.IsNoAD());
+            Run("click Title OpenGoldShop", "tick 0.3");
+            Assert.True(Find("RemoveAdBtn") == null);
+            Assert.Equal("每日限购1/1", Get<Text>("LimitText").text);
+            Pay.AnswerNextPaid();
+            Run("click GoldShop Buy1", "tick 0.1");
+            Assert.Equal(gold, GameManager.Gold);
         }
 
         [Fact]
@@ -137,6 +164,22 @@
         }
 
         [Fact]
+        public void BoughtSkinStaysOwnedAndSelectedAfterARestart()
+        {
+            Start();
+            GameManager.Gold = 60;
+            Run("click Title OpenSkinShop", "tick 0.3", "click SkinShop CheckBtn 5", "button SkinBtn");
+            // After a restart skin 5 is still owned and selected and the gold is not refunded, so
+            // checking it shows neither the buy button nor a price.
+            Restart();
+            Assert.True(PlayerPrefs.HasKey("BalloonSkin5"));
+            Assert.Equal(5, GameManager.BalloonSkinID);
+            Assert.Equal(0, GameManager.Gold);
+            Run("click Title OpenSkinShop", "tick 0.3", "click SkinShop CheckBtn 5");
+            Assert.True(Find("SkinBtn") == null && Find("SkinPrice") == null);
+        }
+
+        [Fact]
         public void SkinShopShortOfGoldOpensGoldShopAndSelectsOwnedSkins()
         {
             Start();
@@ -171,6 +214,24 @@
             Assert.InRange(GameManager.Gold, 10, 19);
             Assert.Contains("Toast: 恭喜获得" + GameManager.Gold + "金币", Log.ToString());
             Assert.Equal("看广告获得金币(1/5)", Get<Text>("SkinWatchAdText").text);
+        }
+
+        [Fact]
+        public void TodaysWatchAdCountSurvivesARestart()
+        {
+            Start("oppo");
+            NoCooldown();
+            Run("click Title OpenSkinShop", "tick 0.3", "button SkinWatchAdBtn", "tick 0.1");
+            // The cooldown statics outlive the restart, so NoCooldown is needed again. The count
+            // carries on from 1/5 rather than starting over at 0/5.
+            Restart("oppo");
+            NoCooldown();
+            var gold = GameManager.Gold;
+            Run("click Title OpenSkinShop", "tick 0.3");
+            Assert.Equal("看广告获得金币(1/5)", Get<Text>("SkinWatchAdText").text);
+            Run("button SkinWatchAdBtn", "tick 0.1");
+            Assert.InRange(GameManager.Gold - gold, 10, 19);
+            Assert.Equal("看广告获得金币(2/5)", Get<Text>("SkinWatchAdText").text);
         }
 
         [Fact]
@@ -228,6 +289,22 @@
             Assert.Equal(10, GameManager.Gold);
             Assert.Equal(9, GameManager.BalloonSkinID);
             Assert.True(PlayerPrefs.HasKey("BalloonSkin9"));
+        }
+
+        [Fact]
+        public void UsedGiftCodeIsStillRefusedAfterARestart()
+        {
+            Start();
+            Run("click Title OpenGift", "tick 0.3", "type GiftInput BBLLA0001", "click Gift Sure");
+            Assert.Equal("恭喜", Get<Text>("Tip").text);
+            // The same code typed again after a restart is refused, adds no gold and leaves skin
+            // 9 selected.
+            Restart();
+            var gold = GameManager.Gold;
+            Run("click Title OpenGift", "tick 0.3", "type GiftInput BBLLA0001", "click Gift Sure");
+            Assert.StartsWith("请输入正确的兑换码", Get<Text>("Tip").text);
+            Assert.Equal(gold, GameManager.Gold);
+            Assert.Equal(9, GameManager.BalloonSkinID);
         }
 
         [Fact]
@@ -276,6 +353,27 @@
         }
 
         [Fact]
+        public void SignInIsNotPaidTwiceAcrossARestartAndKeepsTheCount()
+        {
+            Start();
+            Run("click Title EnterSignPanel", "tick 0.3", "button Open", "button CloseSignBtn", "tick 0.3");
+            // Restarting on the same day offers neither sign button and keeps day 1 and its 30
+            // gold.
+            Restart();
+            Run("click Title EnterSignPanel", "tick 0.3");
+            Assert.True(Find("Open") == null && Find("BtnAD") == null);
+            Assert.Equal(1, PlayerPrefs.GetInt("SignDay"));
+            Assert.Equal(30, GameManager.Gold);
+
+            // The next day continues from the stored count, so day 2 pays 50.
+            Run("button CloseSignBtn", "tick 0.3");
+            PlayerPrefs.SetString("lastSignTime", DateTime.Now.AddDays(-1).Ticks.ToString());
+            Run("click Title EnterSignPanel", "tick 0.3", "button Open");
+            Assert.Equal(80, GameManager.Gold);
+            Assert.Equal(2, PlayerPrefs.GetInt("SignDay"));
+        }
+
+        [Fact]
         public void SignInPaysEachDayOnceKeepsCountOverMissedDaysAndAdDoubles()
         {
             Start();
@@ -314,6 +412,23 @@
         }
 
         [Fact]
+        public void ClaimedTaskStaysClaimedAfterASameDayRestart()
+        {
+            Start();
+            TaskManage.ShowPanelIndex = 4;
+            Run("click Title OpenSkinShop", "tick 0.3", "click SkinShop Close", "tick 0.3", "click Title EnterTaskPanel", "tick 0.1");
+            Run("button Task8Get", "button CloseTaskBtn");
+            Assert.Equal(5, GameManager.Gold);
+            // Without moving TaskLastTaskTime back, a restart keeps task 8 claimed, so it offers
+            // no Get button and the gold stays at 5.
+            Restart();
+            TaskManage.ShowPanelIndex = 4;
+            Run("click Title EnterTaskPanel", "tick 0.1");
+            Assert.True(Find("Task8HasGet") != null && Find("Task8Get") == null);
+            Assert.Equal(5, GameManager.Gold);
+        }
+
+        [Fact]
         public void TaskNotDonePaysOnlyOnTheAdsRewardAndANewDayResetsTasks()
         {
             Start();
